A continuous beam, one with a negative kDuration, ignores kStartTime and fires from its first frame, so a designer cannot delay it. It should wait out kStartTime like any other beam before switching on. Continuous beams with no start delay must behave as they do now.

Start loads the countdown into kBeamTimer as -kStartTime, and the comment beside it promises that the first sequence waits for it. In Update, though, the negative kDuration branch immediately overwrites kBeamTimer with kDuration, sets kIsBeamStarted and calls OnBeamUpdate with 0.45. Nothing in that branch looks at the countdown first, so the delay is lost on the first frame.

With kDuration -1 and kStartTime 2, Start leaves the timer at -2. Today the first Update turns that into -1, marks the beam started and updates it. I want the branch to add Time.deltaTime while the beam has not started and return as long as the timer is below zero. With frames of 0.5 s the timer then reads -1.5, -1 and -0.5 with no update, and on the fourth frame it reaches 0 and the beam switches on. With kStartTime 0 the first frame gives 0.5, which is not negative, so OnBeamUpdate still runs on that same frame.

The sign of the timer alone cannot tell waiting from running, because a running continuous beam keeps its timer at the negative kDuration. kIsBeamStarted separates the two: Start clears it and this branch sets it once the countdown is over, so no new field is needed. I could send the countdown through the handling for timed beams instead, but that would probably also bring in OnBeamStart, which this branch does not call today. I leave that alone, since a subclass such as KBlueLaserBeam overrides that hook and may not expect it here.

One side effect is that if kDuration is made negative at runtime while a timed beam is pausing, the rest of the pause should now run out first, which seems right. While waiting, kIsBeamStarted stays false, so hits should be held back too, as the check above probably depends on that flag. Tests should pin down no OnBeamUpdate call before the delay ends, a steady 0.45 afterwards, and a first-frame update when the delay is zero. It is also worth checking that subclasses draw nothing in their own Start.

@@ -121,7 +121,8 @@
 		this.kIsBeamStarted = false;
 		this.kIsBeamUpdated = false;
 		// A negative timer is a countdown; for example, kStartTime 2 starts the first sequence
-		// after 2 s.
+		// after 2 s. A continuous beam (negative kDuration) waits out the same countdown before it
+		// switches on.
 		this.kBeamTimer = -this.kStartTime;
 		// KLevelAudioManager.kInstance must exist before this Start runs.
 		this.kBeamStartAudioSource = KLevelAudioManager.kInstance.GetAudioSource(this.kBeamStartAudioClip);
@@ -134,10 +135,19 @@
 		{
 			this.OnHitTarget(this.kTarget);
 		}
-		// A negative kDuration means a continuous beam: it is always started, updated with a fixed
-		// 0.45, and the timer never advances.
+		// A negative kDuration means a continuous beam: once the countdown is over it stays started,
+		// is updated with a fixed 0.45, and the timer no longer advances.
 		if (this.kDuration < 0f)
 		{
+			// The timer is negative while running too, so kIsBeamStarted tells the countdown apart.
+			if (!this.kIsBeamStarted)
+			{
+				this.kBeamTimer += Time.deltaTime;
+				if (this.kBeamTimer < 0f)
+				{
+					return;
+				}
+			}
 			this.kBeamTimer = this.kDuration;
 			this.kIsBeamStarted = true;
 			this.OnBeamUpdate(0.45f);
